Awake in the level-one loader repeats the same instantiate-and-name pair for every prefab that spawns at the loader's own position, differing only in prefab and name. The repetition hides the list of what the level is made of and makes a copy-paste slip easy. State the shared spawn rules once, keeping the spawned objects, their names, placement, parent and order exactly as today.

After the level render is placed, Awake goes through thirteen prefabs, from gameStateManager to encounterManager, and handles each with two statements. The first instantiates the prefab at gameObject.transform.position with Quaternion.identity and gameObject.transform as parent; the second sets the name on a local such as gsmSpawn or cmSpawn. Those locals serve no other purpose. Only the prefab and the name carry information, yet each pair restates position, rotation and parent, and needs a fresh variable that has to match on both lines. Pasting a pair and forgetting to change the variable on the naming line would rename the previous spawn and leave the new one with its "(Clone)" suffix, and the compiler would accept it.

I want one private method that takes a prefab and a name, does the instantiate and sets the name, so Awake becomes one call per object. It can return void, because nothing uses the instances after naming them. The level render stays outside it: it goes to the fixed position (0.6, -1, 0), and a position parameter serving that one spawn would put gameObject.transform.position back into the other thirteen calls. An array of prefab and name pairs with a loop would also work, but it needs a structure to hold the pairs and gains nothing over a plain run of calls, which already reads as a list.

Taking the combat manager as an example, the present lines create a copy of combatManager at this object's position, unrotated, parented to this transform, and name it "Combat Manager". A call with combatManager and "Combat Manager" passes the same four arguments to Instantiate and assigns the same name. The hyphenated "Select-Deselect All" and the plural "Audio Sources" do not follow their field names, so names have to be passed as literals and not derived from the field or the prefab.

Timing needs some care. Instantiate can run a spawned object's own Awake before it returns, so today a manager's Awake runs before its plain name is set. Naming after Instantiate inside the method keeps that. The position is still read at each spawn, not captured once beforehand, and the calls keep their sequence, so a manager that probably looks for an earlier one still finds it. All of them still finish before the first coroutine starts. The comment about the "(Clone)" suffix above the render's name stays accurate, since Awake is still where every plain name is chosen.

Nothing outside the class has to change. BuildDoors takes a LevelOne_SceneLoad, and the type keeps its name and its fields, with only a private method joining them. A play-mode test would pin this down by loading the component with simple prefabs and checking that the transform has fourteen children, in today's order and with today's names, with "Level Render" first at its fixed position and the rest at the loader's position.

@@ -59,32 +59,19 @@
         GameObject renderSpawn = Instantiate(levelRender,new Vector3(0.6f,-1,0), Quaternion.identity,gameObject.transform);
         // Instantiate adds a "(Clone)" suffix to copies, so each spawn is given a plain name here.
         renderSpawn.name = "Level Render";
-        GameObject gsmSpawn = Instantiate(gameStateManager, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        gsmSpawn.name = "Game State Manager";
-        GameObject cmSpawn = Instantiate(combatManager, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        cmSpawn.name = "Combat Manager";
-        GameObject piSpawn = Instantiate(playerInput, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        piSpawn.name = "Player Input";
-        GameObject ccSpawn = Instantiate(cursorController, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        ccSpawn.name = "Cursor Controller";
-        GameObject sdSpawn = Instantiate(selectDeselect, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        sdSpawn.name = "Select-Deselect All";
-        GameObject dcSpawn = Instantiate(dragClick, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        dcSpawn.name = "Drag Click";
-        GameObject rfSpawn = Instantiate(rotateFormations, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        rfSpawn.name = "Rotate Formations";
-        GameObject asSpawn = Instantiate(audioSource, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        asSpawn.name = "Audio Sources";
-        GameObject mpSpawn = Instantiate(musicPlayer, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        mpSpawn.name = "Music Player";
-        GameObject mSpawn = Instantiate(marineSpawner, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        mSpawn.name = "Marine Spawner";
-        GameObject eSpawn = Instantiate(effectSpawner, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        eSpawn.name = "Effect Spawner";
-        GameObject dmSpawn = Instantiate(dialogueManager, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        dmSpawn.name = "Dialogue Manager";
-        GameObject emSpawn = Instantiate(encounterManager, gameObject.transform.position, Quaternion.identity, gameObject.transform);
-        emSpawn.name = "Encounter Manager";
+        SpawnChild(gameStateManager, "Game State Manager");
+        SpawnChild(combatManager, "Combat Manager");
+        SpawnChild(playerInput, "Player Input");
+        SpawnChild(cursorController, "Cursor Controller");
+        SpawnChild(selectDeselect, "Select-Deselect All");
+        SpawnChild(dragClick, "Drag Click");
+        SpawnChild(rotateFormations, "Rotate Formations");
+        SpawnChild(audioSource, "Audio Sources");
+        SpawnChild(musicPlayer, "Music Player");
+        SpawnChild(marineSpawner, "Marine Spawner");
+        SpawnChild(effectSpawner, "Effect Spawner");
+        SpawnChild(dialogueManager, "Dialogue Manager");
+        SpawnChild(encounterManager, "Encounter Manager");
         // Both coroutines start only after every spawn, so neither event can fire before the
         // managers exist.
         StartCoroutine(FirstLevelLoad());
@@ -106,6 +93,13 @@
         sceneLoad.Raise();
     }
 
+    // Spawns a prefab at this object's position as a child of this transform, under a plain name.
+    private void SpawnChild(GameObject prefab, string spawnName)
+    {
+        GameObject spawn = Instantiate(prefab, gameObject.transform.position, Quaternion.identity, gameObject.transform);
+        spawn.name = spawnName;
+    }
+
     private void SOCleanUp()
     {
         // Clears the lists in place rather than replacing them, so every holder of these ListSO
